Custom field sets are read and passed on for conversion even when the include settings rule out every packet they could produce. With both categories and memberships switched off, the full list is still read for nothing. The cached source also ignores the cancellation token, so a cancelled extraction keeps walking the sets. Reading should pass on only sets that can yield a category or a membership, read nothing when neither parent type is wanted, and stop with the usual cancellation exception once cancelled. Packets for included sets must stay exactly as they are.

The include settings are consulted only inside ConvertItemAsync. It maps the set's parent type to ContactPacket or MatterPacket, then asks one pair of settings whether a category packet is wanted and another pair whether membership packets are wanted. If both answers are no, the method yields nothing. By then the set has already been read and handed over, so the settings decide what comes out but never what is read.

GetItemsAsync has the matching gap. It returns its chosen source as it stands, and when the synchronizer has an ApiClient that source is CustomFieldDefinitionSets.Cache.WhereEnumerableAsync(), called with no arguments. The Token that GetItemsAsync receives goes nowhere on that path. Both faults come down to the same thing: the read carries on after its results have stopped mattering, either because the settings exclude them or because the run has been cancelled.

The natural place to fix both is the point where GetItemsAsync returns. Whichever source was picked, its result goes through one step that knows the include settings and the token. Cached and uncached reads then follow the same rule, and the choice between them is still made when GetItemsAsync is called. If I turned GetItemsAsync itself into an iterator, that choice would move to the first enumeration, and a client assigned to the synchronizer in between could change the outcome. A separate WhereIncludedAsync avoids that.

I could also pass a predicate to WhereEnumerableAsync, since its name suggests it takes one. That would help only the cached path, and I would have to check which overloads exist. It also would not cover the case where no set is wanted at all, because the cache would probably still be loaded just to reject every entry. Filtering outside the source is simpler and needs nothing new from the cache.

The filter and the conversion have to agree on what counts as included, otherwise a set could be dropped that would have produced packets. So I put the four Includes_Parent calls into one method, GetIncludes, which returns a Category answer and a Participation answer for a parent type. ConvertItemAsync uses those two answers for its two conditions, each still an or of the same contact and matter settings as today. The filter keeps a set if either answer is true. A single combined answer would not be enough for conversion, because memberships can be wanted where categories are not, and the reverse.

The parent type mapping needs the same care. Today anything other than Contact or Matter becomes ContactPacket, and the comment there says the definition agent does the same. IsMatterSet keeps that rule: only Matter counts as a matter set, and everything else, including a missing value, is a contact set. Since there are only two outcomes, a plain boolean is enough to carry it, and the filter can ask about both outcomes before it has seen any set.

Take a run where only the contact settings are on, and a matter set with Id 7 listing three custom fields. Under the present lines the set is read, parentType becomes MatterPacket and, assuming Includes_Parent answers no for a parent type whose settings are off, both conditions fail and nothing is yielded. Under the new lines the matter answers are both false, so set 7 is skipped during the read and never reaches ConvertItemAsync. The packets are the same, namely none. A contact set with Id 8 in the same run passes through and is converted as before.

Now take a run where all four settings answer no for both parent types. At present every set is still enumerated and converted to nothing. With the new lines WhereIncludedAsync ends before it touches the source, so the cached enumerable is never started. The source object is still obtained first, which is probably cheap because an async enumerable normally does its work only when enumerated. A caller that has already cancelled also gets a quiet empty result here, which seems right since there is nothing to interrupt.

For cancellation I do two things. The token goes to the source through WithCancellation, so a source that honours it can stop in the middle of a wait. I also check the token before the loop and again for each set, because a cache enumerating items it already holds may well never look at a token. If the token is cancelled while the first of three cached sets is being converted, today the other two are still delivered. With the check, the next step throws OperationCanceledException. That is a visible difference for anyone cancelling a cached run, and it is the behaviour being asked for.

The private iterator takes the token as a parameter, so it needs the EnumeratorCancellation attribute for a token supplied at enumeration time to reach it as well. That brings in System.Runtime.CompilerServices, and WithCancellation needs System.Threading.Tasks. The description at the top and the summary on GetItemsAsync both have to mention the filtering, because otherwise they would suggest that every set from the source is returned.

One effect outside the packets deserves a check. If the base agent counts items as they are read, for progress or statistics, skipped sets will no longer be part of that count. I think that is the more honest figure, but it still has to be checked that nothing expects the count to match the full list. The same goes for anything that relies on this read to fill the cache as a side effect; a cache of this kind probably loads on demand, so I do not expect trouble.

Tests should pin a few things. With contact settings only, a mixed list should pass on the contact sets and those with an unknown parent type, in their original order, and drop the matter sets. With only memberships included, a set must still get through and yield memberships without a category. With nothing included, a source that throws when enumerated must not be touched. With a source that ignores tokens, cancelling after the first set must raise the cancellation exception before the second arrives.

@@ -2,12 +2,16 @@
  * Turns each Clio custom field set into a custom field category packet, plus one membership packet
  * for each custom field listed in the set. The parent type picks which contact or matter include
  * settings apply. Category and membership frames are gated independently. GetItemsAsync reads the
- * sets from the synchronizer's cached API client when one is set.
+ * sets from the synchronizer's cached API client when one is set. Sets whose parent type has neither
+ * kind of frame included are skipped while reading, and nothing is read when that holds for both
+ * parent types.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Clio.Agents;
 using UniversalMigrator.Storage;
@@ -27,23 +31,39 @@
 	public required CustomFieldGroupSynchronizer CustomFieldSets { protected get; init; }
 
 	/// <summary>
+	/// A parent type other than Contact or Matter is treated as Contact, the same mapping the
+	/// definition agent uses.
+	/// </summary>
+	private static bool IsMatterSet(CustomFieldGroupJson Input)
+	{
+		return Input.Parent_Type is ContactOrMatterType.Matter;
+	}
+
+	/// <summary>
+	/// Tells which kinds of frame the include settings allow for matter sets or for contact sets.
+	/// </summary>
+	private (bool Category, bool Participation) GetIncludes(bool IsMatter)
+	{
+		var parentType = IsMatter ? MigrationDbContextTables.MatterPacket : MigrationDbContextTables.ContactPacket;
+		return (
+			Category: this.Include_ContactCustomFieldCategory.Includes_Parent(parentType) || this.Include_MatterCustomFieldCategory.Includes_Parent(parentType),
+			Participation: this.Include_ContactCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(parentType) || this.Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(parentType)
+		);
+	}
+
+	/// <summary>
 	/// Yields at most one category frame, followed by one participation frame per entry in
 	/// Custom_Fields when participation is included.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldGroupJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
 	{
 		var id = $"{Input.Id}";
-		// A parent type other than Contact or Matter is treated as Contact, the same mapping the
-		// definition agent uses.
-		var parentType = Input.Parent_Type switch
-		{
-			ContactOrMatterType.Contact => MigrationDbContextTables.ContactPacket,
-			ContactOrMatterType.Matter => MigrationDbContextTables.MatterPacket,
-			_ => MigrationDbContextTables.ContactPacket,
-		};
+		var isMatterSet = IsMatterSet(Input);
+		var includes = this.GetIncludes(isMatterSet);
+		var parentType = isMatterSet ? MigrationDbContextTables.MatterPacket : MigrationDbContextTables.ContactPacket;
 		// Every category packet gets the Default kind. Only the name, visibility and parent type
 		// vary with the input.
-		if (this.Include_ContactCustomFieldCategory.Includes_Parent(parentType) || this.Include_MatterCustomFieldCategory.Includes_Parent(parentType))
+		if (includes.Category)
 		{
 			var visibility = Input.Displayed ? CustomFieldCategoryPacketVisibility.Visible : CustomFieldCategoryPacketVisibility.Hidden;
 			yield return new Frame<CustomFieldCategoryPacket>()
@@ -66,7 +86,7 @@
 				},
 			}.WithMeta(Input).Create();
 		}
-		if (this.Include_ContactCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(parentType) || this.Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(parentType))
+		if (includes.Participation)
 		{
 			// Order is the index that WithIndexes pairs with each custom field, so a field's place
 			// in the set's list becomes its DisplayOrder.
@@ -99,7 +119,8 @@
 
 	/// <summary>
 	/// Falls back to the base item source unless CustomFieldSets has an ApiClient. In that case the
-	/// sets come from that client's CustomFieldDefinitionSets cache.
+	/// sets come from that client's CustomFieldDefinitionSets cache. Either way, only sets that the
+	/// include settings allow to yield a frame are returned.
 	/// </summary>
 	protected override IAsyncEnumerable<CustomFieldGroupJson> GetItemsAsync(CancellationToken Token)
 	{
@@ -108,6 +129,32 @@
 		{
 			GetItemsAsync = ApiClient.CustomFieldDefinitionSets.Cache.WhereEnumerableAsync();
 		}
-		return GetItemsAsync;
+		return this.WhereIncludedAsync(GetItemsAsync, Token);
+	}
+
+	/// <summary>
+	/// Passes on the sets that can yield at least one kind of frame. Items is not enumerated at all
+	/// when neither contact nor matter sets can.
+	/// </summary>
+	private async IAsyncEnumerable<CustomFieldGroupJson> WhereIncludedAsync(IAsyncEnumerable<CustomFieldGroupJson> Items, [EnumeratorCancellation] CancellationToken Token)
+	{
+		var contactIncludes = this.GetIncludes(IsMatter: false);
+		var matterIncludes = this.GetIncludes(IsMatter: true);
+		var includesContactSets = contactIncludes.Category || contactIncludes.Participation;
+		var includesMatterSets = matterIncludes.Category || matterIncludes.Participation;
+		if (!includesContactSets && !includesMatterSets)
+		{
+			yield break;
+		}
+		Token.ThrowIfCancellationRequested();
+		await foreach (var Item in Items.WithCancellation(Token))
+		{
+			// The source may not observe the token itself, so it is checked for every set.
+			Token.ThrowIfCancellationRequested();
+			if (IsMatterSet(Item) ? includesMatterSets : includesContactSets)
+			{
+				yield return Item;
+			}
+		}
 	}
 }
